The select and remove button handlers in the add-users dialog each work out for themselves which identity the clicked button stands for, and they spell it differently. That rule should be stated once so the two handlers cannot drift apart. The dialog must behave exactly as it does now.

Both SelectIdentityButton_Click and RemoveIdentityButton_Click start from the same fact: the sender is a Button and its CommandParameter holds the IdentityViewModel to act on. The select handler does both casts in one expression, while the remove handler goes through a button local and casts inside the call to RemoveResult. The two forms mean the same thing, but a reader has to compare them to be sure, and a change to how the buttons carry their identity has to be made twice.

I want one small private method, GetIdentity, that takes the sender and returns the identity, with both handlers opening on the same line. It can be static because it only looks at its argument. I considered merging the handlers themselves, but they do different things: selecting first checks IsNoResultsModel, and removing has no such check. Folding them together would need a switch and would blur that difference. Keeping the placeholder check out of GetIdentity matters for the same reason, since otherwise removal would quietly gain a condition it does not have today.

The casts stay hard casts, so failures stay as they are. If the sender is a Button whose CommandParameter is an identity A, the remove handler passes A to RemoveResult now and still does afterwards. If CommandParameter is null, the cast yields null under both versions: removing hands null to RemoveResult, and selecting throws a NullReferenceException when it reads IsNoResultsModel. A sender that is not a Button gives an InvalidCastException either way.

Nothing changes for the main window, which opens the dialog and reads SelectedIdentities from its view model. A test should pin down that clicking select with an ordinary identity passes that very object to SelectResult, that the placeholder is not passed on, and that clicking remove passes the button's identity to RemoveResult. Focus should return to SearchBox after a removal, as it does today.

@@ -79,7 +79,7 @@
 
 		private void SelectIdentityButton_Click(object sender, EventArgs e)
 		{
-			IdentityViewModel identity = (IdentityViewModel) ((Button) sender).CommandParameter;
+			IdentityViewModel identity = GetIdentity(sender);
 			// The placeholder item that stands for "no results" is never added to the selection,
 			// but focus still goes back to the search box.
 			if (!identity.IsNoResultsModel)
@@ -92,8 +92,8 @@
 
 		private void RemoveIdentityButton_Click(object sender, EventArgs e)
 		{
-			Button button = (Button) sender;
-			ViewModel.RemoveResult((IdentityViewModel) button.CommandParameter);
+			IdentityViewModel identity = GetIdentity(sender);
+			ViewModel.RemoveResult(identity);
 			SearchBox.Focus();
 		}
 
@@ -115,6 +115,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the identity that a clicked button acts on. The button carries it in its
+		/// CommandParameter; any other kind of sender or parameter makes the casts throw.
+		/// </summary>
+		private static IdentityViewModel GetIdentity(object sender)
+		{
+			Button button = (Button) sender;
+			return (IdentityViewModel) button.CommandParameter;
+		}
+
 		private ActiveDirectoryDomainTree GetDomainTree()
 		{
 			if (myActiveDirectoryDomainTree == null)
